A list that ends up with no items still goes through layout like a filled one, so it can leave an empty framed box or a gap in the report. Allow a list to opt out of output when empty through a SkipWhenEmpty setting, off by default so existing reports keep their look.

In the Start state, Measure clears _freshBreak and goes straight on to the switch over the measure mode. Nothing there asks whether _items holds anything, so an empty list enters layout on the same terms as a full one. From there it probably claims its resolved height and spacings, draws its borders and background, or asks for a break when the area is short. That is a poor result for a list filled from data that happens to be empty.

I want this to be a setting and not a new rule, because an empty box of a fixed size may be deliberate, for example as space to write in. A bool that defaults to false, sitting next to KeepSolid, leaves every present report alone. I test it in Start and not at the point where a composition is added, because by then the list may already have demanded room and forced a break for nothing. Going to End from Start avoids both, and it applies before the mode is looked at, so all modes behave alike.

Take a list with zero items measured in Normal mode. Today Start sets _freshBreak to false and enters the mode switch. With SkipWhenEmpty set to true, the state becomes End and the switch is never reached; with it false, the path is the one taken now. A list with three items fails the count test, so the setting has no effect on it whatever its value.

A test should pin down that an empty list with the setting on returns Ok and adds nothing to the parent in each mode, even when little height is left, and that the default still behaves as before. GetBounds is left alone, so the setting does not alter the width an empty list reports. The C# and VB writers emit list settings one by one and will not carry this one until they are taught to, and IList probably needs the property too before report authors can reach it. Both belong in follow-up work.

@@ -24,6 +24,7 @@
         private float _interval;            // интервал между пунктами списка
         private ItemCollection _items;       // пункты списка
         private bool _keepSolid;            // нельзя разбивать на части при переносе
+        private bool _skipWhenEmpty;        // не выводить список без пунктов
         private Pattern _pattern;           // использованный шаблон
 
         // Рабочие атрибуты
@@ -86,6 +87,16 @@
         {
             get { return _keepSolid; }
             set { _keepSolid = value; }
+        }
+
+        /// <summary>
+        /// When true, a list without items produces no output and takes no room in its container.
+        /// The default is false: an empty list is laid out like any other.
+        /// </summary>
+        public bool SkipWhenEmpty
+        {
+            get { return _skipWhenEmpty; }
+            set { _skipWhenEmpty = value; }
         }
 
         public Pattern Pattern
@@ -278,6 +289,14 @@
                     // Начальное состояние машины
                     case MeasureState.Start:
                         _freshBreak = false;
+
+                        // Decided before the mode is examined, so that an empty list neither asks
+                        // for a break nor creates a composition.
+                        if (_skipWhenEmpty && _items.Count == 0)
+                        {
+                            _state = MeasureState.End;
+                            continue;
+                        }
 
                         // Нормальная компоновка
                         switch (mode)
